When the game runner misbehaves, these tests fail without saying why. Everything the runner writes to standard error is thrown away. If it crashes, Show fails with a bare null reference, and the quit sent while disposing can then replace even that with an I/O error. When PlayUntil gives up, its message names only the line it waited for, not what the screen showed instead.

Failures should carry the runner's exit code if it has stopped, what it wrote to standard error, and for PlayUntil the last screen it printed. That way a red test can be diagnosed without rerunning it by hand.

The tests start Runner.dll as a child dotnet process and talk to it over redirected streams. Standard error is redirected too, but the constructor hooks ErrorDataReceived to an empty lambda and starts the background read only so the pipe never fills. Whatever the runner says about its own trouble is dropped. That is usually an unhandled exception with a stack trace, or a complaint about the prefs path.

Several things follow from that. The constructor reads and drops the runner's first line without checking it. If the runner dies at start, ReadLine returns null and nothing notices. The first Show then sends "show" and reads again. Writing to the closed input can throw an IOException, and if the write gets through, ReadLine returns null and line.StartsWith throws a NullReferenceException. The comment above that loop admits this. In both cases the failure describes the symptom in the test harness, not the cause in the runner.

It gets worse because of the using blocks. When Show throws, the using statement calls Dispose, and Dispose sends "quit" to a process that has already gone. The standard input writer of a Process flushes on each write, so that write can throw an IOException from inside Dispose. That exception replaces the one Show threw. The test report then shows a broken pipe during cleanup, which says even less.

PlayUntil has its own version of this. After 1200 steps it throws an XunitException reading "the screen never showed " followed by the wanted line. For the first test run, that is "the screen never showed screen WinScreen: OnHomeButtonClick OnStagesButtonClick". It says nothing about where the player stood, which screen was up, or whether the runner was logging errors the whole time. The information exists: every iteration holds the shown lines. It is simply lost when the loop ends.

What I want is one way to build a failure from a Runner. It takes a short description of what went wrong and appends two things. The first is the exit code, if the process has stopped. The second is every line the runner wrote to standard error so far, each prefixed with "stderr: " so it stands apart from the harness text. If nothing was written, the message says so explicitly, which is itself useful: it separates a silent exit from a noisy crash. This belongs on Runner as a public Fail method returning an XunitException. The callers then write "throw runner.Fail(...)", and the compiler still sees the throw, so PlayUntil's tail stays a throw statement.

To collect standard error, the empty handler becomes one that appends e.Data to a List<string> field. The handler runs on a thread-pool thread, so both the append and the later read in Fail take a lock on the list. The handler also ignores the null Data value that marks the end of the stream. I considered a StringBuilder for the collection, but a list keeps the lines separate so Fail can prefix each one. I still need System.Text for the StringBuilder that assembles the message, so that import goes at the top beside the other System usings.

There is one subtlety with asynchronous stderr. When the runner's output ends, the process is probably exiting but may not have exited yet. Even after it exits, the background reader may not have delivered the last stderr lines. Those last lines are the ones with the stack trace. The parameterless WaitForExit is documented to wait until the asynchronous readers have drained, while the timed overload makes no such promise. So Fail takes a flag saying whether the runner's output has ended. If it has, Fail first waits up to 10000 milliseconds, the same bound Dispose uses. Once the process has exited, by that wait or otherwise, Fail calls the parameterless WaitForExit and then reads ExitCode. If the runner is still running, as when PlayUntil runs out of steps, Fail neither waits nor reports an exit code. It takes a snapshot of the stderr lines so far.

Show's do-while becomes a loop that checks each line for null before adding it. On null it throws Fail("the runner's output ended during show", true). Otherwise it behaves exactly as before: it adds each line and stops after the one starting with "ads shown:". The constructor applies the same check to its start line, with "the runner's output ended before its first line". A healthy runner sees no difference in either place. The lines returned by Show are the same, and Ads still reads the last of them.

Dispose gets a guard: it sends "quit" only if the process has not exited. That is not a general use-after-close check. It keeps Fail's message from being replaced while the using block unwinds. A race remains: the runner could die between HasExited and the write. That window is small, and an IOException there would only bring back today's behaviour in the rare case. WaitForExit(10000) is still called as before, and on an exited process it returns at once.

In PlayUntil I keep the most recent shown list in a local declared before the loop and assign it each iteration, right after the ad count is added. When the loop ends, the message is the old "the screen never showed " plus the line, then "; the last screen was:", then the last screen's lines joined with System.Environment.NewLine. All of that goes through runner.Fail with the flag false. The loop always runs at least once, so the local is never null at the throw. The existing message text stays as the prefix, so anyone searching for it still finds it. The doc comment and the inline comment about the 1200 steps both get a word about the richer message.

Two examples show the difference. Suppose Runner.dll is missing or stale. dotnet prints an error to standard error and exits with a nonzero code. Today, the first test probably fails with an IOException or a NullReferenceException from Show, possibly masked by another IOException from Dispose. With the change, the constructor throws an XunitException. It reads "the runner's output ended before its first line", then "runner exited with code" and the code, then each of dotnet's error lines after "stderr: ". Dispose is never reached because the constructor threw, so nothing masks it. Now suppose the win screen never appears because steering is off. Today the message is the single line above. With the change, the same line is followed by the last printed screen, including the player line with its coordinates and the enemy lines Decide was steering against, and then any stderr the runner produced.

Edge cases: an empty stderr gives the explicit "wrote nothing" line rather than an empty tail. A runner that exits with code 0 in the middle of a show, for example after an unexpected quit, is reported with its code 0, which is accurate. The lock means a line arriving while Fail copies the list is either fully in the message or fully out. The header comment at the top says nothing about standard error or failures, so it needs a sentence saying what failures now report. The comment in the constructor changes the same way.

No assertions change. The test still checks the same ad counts, the same prefs line and the same stage buttons. Only the way a failure is reported changes, and only on paths that already failed. A check that this works would kill the runner mid-session and assert that the exception from Show is an XunitException whose message contains "runner exited with code". I leave that out of this change because it would need a way to crash the runner on demand.

@@ -3,13 +3,16 @@
  * by writing commands to its standard input: show, click, axis, press, wait and quit. They read
  * the screen description that show prints. PlayUntil turns each printed screen into positions and
  * reuses Play.Decide to steer, summing the ad counts along the way. Disposing a Runner sends quit,
- * and a second Runner on the same file shows what was saved.
+ * and a second Runner on the same file shows what was saved. The runner's standard error is kept,
+ * so a failure names the runner's exit code if it has stopped, what it wrote there, and, when
+ * PlayUntil gives up, the last screen it printed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -23,6 +26,9 @@
 	sealed class Runner : System.IDisposable
 	{
 		readonly Process process;
+		// What the runner has written to standard error so far, one entry per line. The lines
+		// arrive on a background thread, so every use of the list locks it.
+		readonly List<string> errors = new List<string>();
 
 		public Runner(string prefs)
 		{
@@ -36,12 +42,12 @@
 			info.ArgumentList.Add("--prefs");
 			info.ArgumentList.Add(prefs);
 			process = Process.Start(info);
-			// Standard error is read and discarded in the background.
-			process.ErrorDataReceived += (s, e) => { };
+			// Standard error is read in the background and kept for failure messages.
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			process.BeginErrorReadLine();
 			// One line the runner prints at start is read and dropped, so that each later read
-			// begins with a command's reply.
-			process.StandardOutput.ReadLine();
+			// begins with a command's reply. A runner that ends without printing it fails here.
+			if (process.StandardOutput.ReadLine() == null) throw Fail("the runner's output ended before its first line", true);
 		}
 
 		public void Send(string command) { process.StandardInput.WriteLine(command); }
@@ -53,14 +59,45 @@
 			var lines = new List<string>();
 			string line;
 			// A show reply ends with its "ads shown:" line. If the runner's output ends first,
-			// ReadLine returns null and StartsWith throws.
-			do lines.Add(line = process.StandardOutput.ReadLine()); while (!line.StartsWith("ads shown:"));
+			// the failure says so and carries what the runner wrote to standard error.
+			do
+			{
+				line = process.StandardOutput.ReadLine();
+				if (line == null) throw Fail("the runner's output ended during show", true);
+				lines.Add(line);
+			}
+			while (!line.StartsWith("ads shown:"));
 			return lines;
+		}
+
+		/// <summary>
+		/// A failure that says what went wrong, then the runner's exit code if it has stopped and
+		/// every line it has written to standard error so far. When ended is true the runner's
+		/// output has closed, so it is given time to exit first.
+		/// </summary>
+		public Xunit.Sdk.XunitException Fail(string what, bool ended)
+		{
+			var message = new StringBuilder(what);
+			if ((ended && process.WaitForExit(10000)) || process.HasExited)
+			{
+				// The parameterless WaitForExit also waits until the background reader has taken
+				// the last lines of standard error.
+				process.WaitForExit();
+				message.AppendLine().Append("runner exited with code " + process.ExitCode.ToString(CultureInfo.InvariantCulture));
+			}
+			lock (errors)
+			{
+				if (errors.Count == 0) message.AppendLine().Append("runner wrote nothing to standard error");
+				else foreach (string error in errors) message.AppendLine().Append("stderr: " + error);
+			}
+			return new Xunit.Sdk.XunitException(message.ToString());
 		}
 
 		public void Dispose()
 		{
-			Send("quit");
+			// A runner that has already stopped, as after a failed show, is not sent quit, so that
+			// writing to its closed input does not hide the failure that ended the test.
+			if (!process.HasExited) Send("quit");
 			process.WaitForExit(10000);
 		}
 	}
@@ -75,15 +112,20 @@
 	/// </summary>
 	static readonly Regex At = new Regex(@"^(\w+) .* at \(([-\d.]+), ([-\d.]+)\)");
 
-	/// <summary>Plays in steps of a tenth of a second as the tests' Hunt and Meet do, until the screen shows that line.</summary>
+	/// <summary>
+	/// Plays in steps of a tenth of a second as the tests' Hunt and Meet do, until the screen shows
+	/// that line. If it never does, the failure includes the last screen shown.
+	/// </summary>
 	static List<string> PlayUntil(Runner runner, string line, bool meet, ref int ads)
 	{
 		// Allows 1200 steps of 0.1 seconds, 120 seconds of game time, and throws if the line never
-		// shows.
+		// shows, naming the last screen and what the runner wrote to standard error.
+		List<string> last = null;
 		for (int step = 0; step < 1200; step++)
 		{
 			var shown = runner.Show();
 			ads += Ads(shown);
+			last = shown;
 			if (shown.Contains(line)) return shown;
 			var seen = shown.Select(l => At.Match(l)).Where(m => m.Success).Select(m => (tag: m.Groups[1].Value,
 				at: new Vector3(float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), 0))).ToList();
@@ -100,7 +142,7 @@
 			}
 			runner.Send("wait 0.1");
 		}
-		throw new Xunit.Sdk.XunitException("the screen never showed " + line);
+		throw runner.Fail("the screen never showed " + line + "; the last screen was:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, last), false);
 	}
 
 	[Fact]
